The setup panel on the home page can save the user's configuration through the "Save" event, but there is no way to back out of unsaved changes. A user who edits the setup and changes their mind has to close and rebuild the page. The panel should also answer a "Reload" event by showing the user's stored configuration again, discarding any unsaved edits.

Today the panel loads the user's configuration at most once. The constructor stores the connection, indexes, orientation and user id, calls CreateMySetupPanel, and then, when both setuppanel and s_userid are non-null, calls setuppanel.ShowCurrentConfig(s_userid). After that the only outside hook is PerformEvent, which reacts to "Save" by calling setuppanel.Save() and ignores every other string. So the host can commit edits but has no way to ask the panel to revert. The one operation that brings back the stored state, ShowCurrentConfig, is reachable only from the constructor.

The fix is to make that load step reusable and hook it to a second event name. I will move the null checks and the ShowCurrentConfig call into a small private helper. The constructor then calls it right after CreateMySetupPanel, and PerformEvent calls it when the event string is "Reload". I could instead rebuild the whole setup control on reload by calling CreateMySetupPanel again. That would leave a stale control inside homeitempanel and a new cJTPanelControl that the host never sees, so it is clearly worse. Reusing the existing load call keeps the control in place and only refreshes what it shows. Sharing one helper between constructor and PerformEvent also keeps the "no user, no load" rule in a single place rather than two copies that could drift.

Edge cases follow the existing rules. With a null s_userid the constructor loads nothing today, and "Reload" will likewise do nothing, so the control keeps what it shows. If setuppanel were null, both paths skip the call, as the constructor already does. Any event string other than "Save" or "Reload" is still ignored, so the existing comment in PerformEvent stays true. The file's header comment says PerformEvent forwards only "Save", which becomes false, so it needs to be updated to mention "Reload". Whether ShowCurrentConfig fully overwrites every field the user may have touched depends on cJTMyPageItemSetup. It probably does, since it is what fills the control from scratch at construction, but that still has to be checked.

Take a panel built with s_user "U01". Currently, PerformEvent("Reload") falls through the "Save" check and does nothing, so any unsaved edits stay on screen. With the change it calls ShowCurrentConfig("U01") again, and the control shows the stored configuration for U01. PerformEvent("Save") behaves exactly as before, calling Save() once. For a panel built with a null user, both the constructor and "Reload" load nothing, before and after. Construction itself behaves the same: the home page still creates the panel with its connection, query, "setup" type, user id, indexes and orientation, and still gets the configuration loaded at once.

A test should build the panel for a known user, change a value in the setup control, raise "Reload", and check that the stored value is shown again. It should also confirm that "Reload" with a null user leaves the control untouched, and that an unknown event string still has no effect.

@@ -2,7 +2,8 @@
  * Builds a home item whose header shows the query's name and whose body holds one setup control
  * filling the panel, then loads the given user's current configuration into it. The constructor
  * stores the connection, indexes and orientation before calling CreateMySetupPanel, which reads
- * them to build the setup control. PerformEvent forwards only "Save" to that control.
+ * them to build the setup control. PerformEvent forwards "Save" to that control and handles
+ * "Reload" by loading the user's stored configuration again, discarding unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,18 @@
 
             homeitempanel.Controls.Add(setuppanel);
         }
+        // Loads the stored configuration of s_userid into the setup control. With a null user id
+        // nothing is loaded and the control keeps whatever it currently shows.
+        private void LoadCurrentConfig()
+        {
+            if (setuppanel != null)
+            {
+                if (s_userid != null)
+                {
+                    setuppanel.ShowCurrentConfig(s_userid);
+                }
+            }
+        }
         public override void PerformEvent(string s_event)
         {
             // Any other event string is ignored.
@@ -52,6 +65,11 @@
             {
                 if (setuppanel != null)
                     setuppanel.Save();
+            }
+            else if (s_event == "Reload")
+            {
+                // Throw away unsaved edits by showing the stored configuration again.
+                LoadCurrentConfig();
             }
         }
 
@@ -67,14 +85,7 @@
             s_userid = s_user;
             usr_qry = qry;
             CreateMySetupPanel();
-            if (setuppanel != null)
-            {
-                // With a null user id no configuration is loaded into the setup control.
-                if (s_userid != null)
-                {
-                    setuppanel.ShowCurrentConfig(s_userid);
-                }
-            }
+            LoadCurrentConfig();
 
 
         }
